The junk notification action words itself inconsistently. A lone "move to junk and blacklist" button gets the long variant title as its short title whenever the list passed in contains the action itself, or a copy with the same variant, although there is nothing to tell apart. The texts of each variant are also spread over two parallel switches that must be kept in step by hand. The long title should appear only when a junk action of a different variant is present, and each variant's wording should be defined once. Full titles, subtitles and serialized data must stay as they are.

The wording of this action lives in three members. FullTitle switches over Type and picks one of three resource strings. Subtitle switches over the same three members, returns null for JustMove and the very same two blacklist strings for the others. GetShortButtonTitle then chooses between FullTitle and the plain junk label. Nothing ties the two switches together, although the comment in Subtitle says outright that the blacklist variants reuse their full title.

The short title has an actual defect. Its condition is that any element of the passed sequence is a MoveToSpamMailNotificationAction. The reason given for the long title is that the plain label cannot tell two junk buttons apart, yet the condition never asks whether the other action differs from this one. The comment even concedes that a sequence containing the action itself always yields the full title. A caller who passes the whole set of buttons therefore gets the long text for a button that has no rival at all.

Take an action of type MoveAndBlacklistDomain and a sequence holding only that action. Today Any finds a junk action, so the result is Base.ActionMoveToJunkBlacklistDomain. Once the condition compares variants, the one junk element has the same Type, Any is false, and the result is Base.ActionMoveToJunk. If the sequence also holds a JustMove action, the variants differ and the domain action still gets its long title, exactly as now. The JustMove action gets Base.ActionMoveToJunk either way, because that string is also its full title.

I considered skipping only the instance itself by reference. That cures the plain self-inclusion case but not an equal copy, and copies are easy to come by: the actions manager builds new MoveToSpamMailNotificationAction objects from the stored variant. Using Equals to skip this action is worse still, since equality ignores the variant; every junk action would be skipped and the long title would never show. Comparing Type directly asks the question the label depends on. The base class file already has a comparison that matches two junk actions by a1.Type == a2.Type, so treating the variant as the distinguishing part is in line with the rest of the program.

One consequence deserves to be stated openly. Two separate MoveAndBlacklistEmail actions side by side both get the long email title today, and will both get the plain label. They were indistinguishable before and remain so; the long text was only taking up room. The settings control leaves the current button out before it looks for junk actions, which suggests that an action was never meant to count as its own rival. Other callers of the short title should probably be checked for a layout that expects the long text.

For the titles I want a single switch from variant to wording, with FullTitle and Subtitle each reading from its result. The wording holds the title and whether it doubles as the subtitle, so the rule that blacklist variants repeat their title is written once, and each variant takes one line. The alternative of having Subtitle return null for JustMove and FullTitle otherwise is shorter, but it leaves the variant knowledge split between a switch and a special case, and a new variant would silently receive a subtitle nobody decided on.

A static dictionary keyed by variant is the other obvious shape. I reject it because the values are localized: strings captured once at type initialization would stay in whatever language was active at that moment, whereas the present getters read the resources on every access. A switch evaluated per read keeps that behaviour. It builds a small value each time, which is why I make it a readonly record struct rather than a class; the cost is negligible beside a resource lookup.

Undefined enum values need care. The selection form casts an integer to MoveToSpamType, and the constructor stores whatever it receives. Reading FullTitle or Subtitle for such a value throws InvalidOperationException today, and the shared switch keeps the same default arm, so both properties still throw. I leave the constructor permissive, because rejecting the value there would move the failure to a different moment for callers; a comment on it will say where the failure surfaces.

There is a small side effect for such a value in the short title. With a Type of, say, (MoveToSpamType)5 and a sequence holding only itself, today's code goes to FullTitle and throws. With the variant comparison it returns the plain junk label, as it already does when the sequence has no junk action. With a JustMove action in the sequence it still throws. I find that acceptable, since the plain label is correct for any junk action.

Serialization stays out of this. The wording is a private nested type and takes no part in the DTO classes, so the variant is still written by name and read back from it. Equality and hashing do not move either: the short title compares Type on its own and does not touch Equals. Two comments do become false, the one in the file header about when the long title appears and the one above GetShortButtonTitle about self-inclusion, so both have to be rewritten along with the condition.

Tests should pin the full title and subtitle of all three variants, including the null subtitle of JustMove, and the exception both properties raise for an undefined value. For the short title they should cover an empty sequence, one with only unrelated actions, the action itself, a separate action of the same variant, and one of a different variant; only the last yields the full title. A further check that switches the UI culture between two reads of FullTitle would guard against someone later caching the strings.

@@ -2,8 +2,9 @@
  * Describes a move-to-junk notification action in one of three MoveToSpamType variants: JustMove,
  * MoveAndBlacklistEmail or MoveAndBlacklistDomain. The variant selects the localized title and
  * subtitle and is serialized by its name. Equality ignores the variant, so any two junk actions
- * count as equal and hash alike. The short button title switches to the variant's full title only
- * when a junk action appears among the others.
+ * count as equal and hash alike. The title and subtitle of each variant are defined together in
+ * GetWording. The short button title switches to the variant's full title only when a junk action
+ * of a different variant appears among the others.
  */
 using RenriVel.Mail;
 using RenriVel.QuickActions;
@@ -19,6 +20,9 @@
 
 public class MoveToSpamMailNotificationAction : MailNotificationAction
 {
+	/// <summary>
+	/// An undefined type is not rejected here. Reading FullTitle or Subtitle throws for it.
+	/// </summary>
 	public MoveToSpamMailNotificationAction(MoveToSpamCommand.MoveToSpamType type)
 	{
 		Type = type;
@@ -34,46 +38,19 @@
 
 	public override string Name => "MoveToJunk";
 
-	public override string FullTitle
-	{
-		get
-		{
-			// Any value outside the three named members, such as an integer cast to the enum,
-			// throws instead of returning a title.
-			return Type switch
-			{
-				MoveToSpamCommand.MoveToSpamType.JustMove => Base.ActionMoveToJunk,
-				MoveToSpamCommand.MoveToSpamType.MoveAndBlacklistEmail => Base.ActionMoveToJunkBlacklistEmail,
-				MoveToSpamCommand.MoveToSpamType.MoveAndBlacklistDomain => Base.ActionMoveToJunkBlacklistDomain,
-				_ => throw new InvalidOperationException()
-			};
-		}
-	}
-	public override string? Subtitle
-	{
-		get
-		{
-			// JustMove has no subtitle. The two blacklist variants reuse their full title as the
-			// subtitle.
-			return Type switch
-			{
-				MoveToSpamCommand.MoveToSpamType.JustMove => null,
-				MoveToSpamCommand.MoveToSpamType.MoveAndBlacklistEmail => Base.ActionMoveToJunkBlacklistEmail,
-				MoveToSpamCommand.MoveToSpamType.MoveAndBlacklistDomain => Base.ActionMoveToJunkBlacklistDomain,
-				_ => throw new InvalidOperationException()
-			};
-		}
-	}
+	public override string FullTitle => GetWording(Type).FullTitle;
+	public override string? Subtitle => GetWording(Type).Subtitle;
 
 	public override string Data => JsonSerializer.Serialize(new DataDTO(Type), MailNotificationJsonSourceGenerationContext.Default.MoveToSpamMailNotificationAction_DataDTO);
 	internal override IMailNotificationActionDTO SerializableData => new DTO(Name, Type);
 	/// <summary>
-	/// When another junk action is present, the plain junk label cannot tell the buttons apart, so
-	/// the variant title is used. If other includes this action itself, the result is always the
-	/// full title.
+	/// When a junk action of a different variant is present, the plain junk label cannot tell the
+	/// buttons apart, so the variant title is used. This action itself, or another one of the same
+	/// variant, may be included in other without any effect. Type is compared directly because
+	/// Equals ignores it.
 	/// </summary>
 	public override string GetShortButtonTitle(IEnumerable<MailNotificationAction> other)
-		=> other.Any(a => a is MoveToSpamMailNotificationAction) ? FullTitle : Base.ActionMoveToJunk;
+		=> other.OfType<MoveToSpamMailNotificationAction>().Any(a => a.Type != Type) ? FullTitle : Base.ActionMoveToJunk;
 	/// <summary>
 	/// Type is not compared, so JustMove and MoveAndBlacklistDomain actions are equal. GetHashCode
 	/// hashes only Name to stay consistent with this.
@@ -83,6 +60,23 @@
 
 	public override int GetHashCode()
 		=> Name.GetHashCode();
+
+	/// <summary>
+	/// The only place that maps a variant to its texts. The resources are read on every call, so
+	/// the result must not be cached across a language change.
+	/// </summary>
+	private static Wording GetWording(MoveToSpamCommand.MoveToSpamType type)
+	{
+		// Any value outside the three named members, such as an integer cast to the enum,
+		// throws instead of returning a wording.
+		return type switch
+		{
+			MoveToSpamCommand.MoveToSpamType.JustMove => new Wording(Base.ActionMoveToJunk, false),
+			MoveToSpamCommand.MoveToSpamType.MoveAndBlacklistEmail => new Wording(Base.ActionMoveToJunkBlacklistEmail, true),
+			MoveToSpamCommand.MoveToSpamType.MoveAndBlacklistDomain => new Wording(Base.ActionMoveToJunkBlacklistDomain, true),
+			_ => throw new InvalidOperationException()
+		};
+	}
 
 	internal class DTO(string name, MoveToSpamCommand.MoveToSpamType type) : DataDTO(type), IMailNotificationActionDTO
 	{
@@ -101,4 +95,12 @@
 		[JsonConverter(typeof(JsonStringEnumConverter<MoveToSpamCommand.MoveToSpamType>))]
 		public MoveToSpamCommand.MoveToSpamType Type { get; }
 	}
+
+	/// <summary>
+	/// The texts of one variant. A variant with a subtitle reuses its full title for it.
+	/// </summary>
+	private readonly record struct Wording(string FullTitle, bool HasSubtitle)
+	{
+		public string? Subtitle => HasSubtitle ? FullTitle : null;
+	}
 }
